The nozzle and photo positions in a project file depend on the Windows regional settings of the machine. Save writes the numbers in the current culture and LoadFromFile reads them the same way. A project saved on a PC that uses a comma as decimal separator, then opened on one that uses a point, can silently load 12,346 mm as 12346 mm. The reverse is just as wrong. Pose values should always be written the same way. Files that older versions wrote on either kind of machine should still load with the right values.

Right now the pose values go through the current thread culture both ways. Save formats NozzlePosition and PhotoPosition with X.ToString("F3"), Y.ToString("F3") and Rotation.ToString("F3"), and no format provider is passed. LoadFromFile reads them back with Convert.ToDouble(x.Attribute("X").Value), which also uses the current culture. On one machine that round-trips. The .hvs file is a product file, though, kept under a product folder. It can easily be copied between the engineering PC and the machine PC, or stay on disk while the OS regional settings change.

The failure is silent, and that makes it dangerous. Convert.ToDouble parses with a style that allows thousands separators. Take a file written on a de-DE machine, where NozzlePosition X = 12.3456 is stored as "12,346". Read on a machine whose culture uses '.', that gives 12346, because the comma counts as a group separator. Going the other way, "12.346" written on a '.' culture and read under de-DE also gives 12346, because '.' is the German group separator. Either way a clean load hands back a position a thousand times too large. PositioiningAnalyzer builds its photo and nozzle Pose2D values straight from these properties, so the robot would get that number.

The fix is to make the written form independent of culture: always format with CultureInfo.InvariantCulture. For a machine whose culture already uses '.', the file text is byte-for-byte what it is today, so nothing changes there. Only comma cultures now write "12.346" where they used to write "12,346". I am not changing the element names, attribute names, their order or the three-decimal precision.

Reading needs more care than writing, because files written by earlier versions on comma-culture machines already exist. Reading those with the invariant culture alone would make them unreadable, or worse. So the parser tries the invariant culture first with NumberStyles.Float, which deliberately leaves out AllowThousands. "12.346" parses to 12.346, and "12,346" is rejected instead of being read as twelve thousand. After that it tries a fixed number format whose decimal separator is ','. Last, it tries the current culture, which covers legacy files with some other decimal separator or minus sign written on this same machine. If all three fail it throws FormatException. That is the same exception type Convert.ToDouble throws today for bad text, so callers catching it see no difference.

The comma fallback is unambiguous because of how the values were produced. "F3" never emits group separators, so a comma in one of these attributes can only ever have been a decimal separator. I don't need to know which culture wrote the file. A legacy de-DE "12,346" read on a zh-CN or en-US machine now gives 12.346 instead of 12346. A new file "12.346" read on de-DE gives 12.346 instead of 12346.

I considered just passing CultureInfo.InvariantCulture to Convert.ToDouble as well. That is the smaller change, but Convert.ToDouble with a provider still allows thousands separators. A legacy "12,346" would still come back as 12346 with no error, which is exactly the silent corruption I want gone. double.TryParse with NumberStyles.Float is the call that lets me reject the group separator.

I also considered trying the current culture first to stay as close as possible to today's behaviour. That ordering keeps the bug. Under de-DE, "12.346" parses successfully as 12346 before the invariant attempt ever runs. The invariant culture has to go first, and it has to reject commas.

The format and parse code is duplicated for the two poses in both Save and LoadFromFile. Rather than repeat the three-attempt parse six times, I move it into private static helpers. One builds a pose element from an element name and a Pose2D. One reads a Pose2D back from an element. One parses a single coordinate by attribute name. Save then adds the nozzle element and the photo element in the same order as now. The NozzlePosition and PhotoPosition branches in the load loop each shrink to a single call. These helpers are private, so no caller outside the class depends on their names.

The comma format is a static readonly NumberFormatInfo with NumberDecimalSeparator set to ','. Left at its defaults, NumberGroupSeparator would also be ',', and I would rather not have the two separators equal. I set it to '.' instead. Under NumberStyles.Float group separators are not accepted anyway, so that value never takes part in parsing. It only keeps the instance consistent. The object is never mutated after construction, so sharing it is fine.

Some behaviour deliberately stays as it is. A missing X, Y or R attribute still fails on .Value, just as it does today; I am not turning that into a different error here. A missing pose element still leaves the earlier pose in place, because the loop only assigns when it meets the element. The existing comment about that remains true. The precision stays at three decimals. The old "F3 keeps three decimals" comment moves into the doc comment of the formatting helper, where the formatting now happens, so it stays accurate.

Some edge cases. Negative values such as -1.500 parse under the invariant culture. A legacy file from a culture that writes a different minus sign falls through to the current-culture attempt when read on that same machine. Exponent notation is allowed by NumberStyles.Float but "F3" never produces it, so it does no harm. Leading or trailing whitespace from hand-edited files is accepted by every attempt, as Float includes the white-space flags. The FormatException message names the element, the attribute and the offending text. That helps whoever has to fix a hand-edited project file. Only the message is new; the exception type is the same.

The callers need no changes. ProjectEdit sets the poses, calls Save(App.ProductFolder) and reads NozzlePosition.X and PhotoPosition.Y back. App creates a Project and calls LoadFromFile. The test fixture adds jobs and saves. All of these keep their signatures and get the same values on '.'-culture machines. The VisionJob elements are untouched, because each job writes its own element, and I am only touching the pose elements here. Whether VisionJob.Save has the same culture issue still has to be checked separately.

A test should pin down three things. First, set CurrentCulture to de-DE, give NozzlePosition X = 12.3456, save, and assert the file contains X="12.346" and that loading yields 12.346. Second, load a hand-written legacy file with X="12,346" under en-US and under zh-CN, and assert 12.346 in both. Third, load a file with X="12.346" under de-DE and assert 12.346, not 12346. A fourth case can check that a garbage value such as "abc" still throws FormatException. Each test should restore the original culture in a finally block.

Overall the change keeps the file format identical for the culture the machine normally runs in. It turns a silent thousandfold misreading into either a correct value or a clear error, and it keeps every existing .hvs file loadable.

@@ -10,6 +10,7 @@
   using horizon.CleaningMachineLib.Camera;
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Xml;
   using System.Xml.Linq;
@@ -17,6 +18,14 @@
   internal class Project
   {
     private readonly List<VisionJob> _visionJobs;
+
+    /// <summary>
+    /// Number format for pose values written by earlier versions on machines whose culture uses a
+    /// comma as decimal separator. "F3" never writes group separators, so a comma in a pose value can
+    /// only be a decimal separator.
+    /// </summary>
+    private static readonly NumberFormatInfo CommaDecimalFormat =
+      new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
     public List<VisionJob> VisionJobs => _visionJobs;
     public bool IsDirty { get; set; }
     public string Name { get; set; }
@@ -88,18 +97,9 @@
         xProject.Add(_visionJobs[i].Save(name));
       }
 
-      XElement xNozzle = new XElement("NozzlePosition");
-      // F3 keeps three decimals, so 1.23456 is stored as "1.235".
-      xNozzle.Add(new XAttribute("X", NozzlePosition.X.ToString("F3")),
-        new XAttribute("Y", NozzlePosition.Y.ToString("F3")),
-        new XAttribute("R", NozzlePosition.Rotation.ToString("F3")));
-      xProject.Add(xNozzle);
-
-      XElement xPhoto = new XElement("PhotoPosition");
-      xPhoto.Add(new XAttribute("X", PhotoPosition.X.ToString("F3")),
-          new XAttribute("Y", PhotoPosition.Y.ToString("F3")),
-          new XAttribute("R", PhotoPosition.Rotation.ToString("F3")));
-      xProject.Add(xPhoto);
+      // Pose values are written the same way whatever the culture of the machine.
+      xProject.Add(PoseToXml("NozzlePosition", NozzlePosition));
+      xProject.Add(PoseToXml("PhotoPosition", PhotoPosition));
 
       xDoc.Add(xProject);
       xDoc.Save(name);
@@ -143,16 +143,55 @@
         }
         else if (x.Name.LocalName == "NozzlePosition")
         {
-          NozzlePosition = new Pose2D(Convert.ToDouble(x.Attribute("X").Value),
-            Convert.ToDouble(x.Attribute("Y").Value), Convert.ToDouble(x.Attribute("R").Value));
+          NozzlePosition = PoseFromXml(x);
         }
         else if (x.Name.LocalName == "PhotoPosition")
         {
-          PhotoPosition = new Pose2D(Convert.ToDouble(x.Attribute("X").Value),
-            Convert.ToDouble(x.Attribute("Y").Value), Convert.ToDouble(x.Attribute("R").Value));
+          PhotoPosition = PoseFromXml(x);
         }
 
       }
     }
+
+    /// <summary>
+    /// Builds a pose element with X, Y and R attributes. Values use the invariant culture so the
+    /// file reads the same on every machine; F3 keeps three decimals, so 1.23456 is stored as "1.235".
+    /// </summary>
+    /// <param name="elementName">element name</param>
+    /// <param name="pose">pose to write</param>
+    private static XElement PoseToXml(string elementName, Pose2D pose)
+    {
+      XElement xPose = new XElement(elementName);
+      xPose.Add(new XAttribute("X", pose.X.ToString("F3", CultureInfo.InvariantCulture)),
+        new XAttribute("Y", pose.Y.ToString("F3", CultureInfo.InvariantCulture)),
+        new XAttribute("R", pose.Rotation.ToString("F3", CultureInfo.InvariantCulture)));
+      return xPose;
+    }
+
+    /// <summary>
+    /// Reads a pose element with X, Y and R attributes, including files written by earlier versions
+    /// in the culture of the machine that saved them.
+    /// </summary>
+    /// <param name="xPose">pose element</param>
+    private static Pose2D PoseFromXml(XElement xPose)
+    {
+      return new Pose2D(ParseCoordinate(xPose, "X"), ParseCoordinate(xPose, "Y"), ParseCoordinate(xPose, "R"));
+    }
+
+    /// <summary>
+    /// Parses one pose attribute. The invariant culture is tried first and rejects group separators,
+    /// so "12,346" is never read as 12346; then a comma decimal separator; then the current culture.
+    /// </summary>
+    /// <param name="xPose">pose element</param>
+    /// <param name="attributeName">attribute name</param>
+    private static double ParseCoordinate(XElement xPose, string attributeName)
+    {
+      string text = xPose.Attribute(attributeName).Value;
+      double value;
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+      if (double.TryParse(text, NumberStyles.Float, CommaDecimalFormat, out value)) return value;
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return value;
+      throw new FormatException($"{xPose.Name.LocalName}.{attributeName} value \"{text}\" is not a valid number.");
+    }
   }
 }
